When a user accepts an update and the setup package then fails to download, the error is only logged. The workspace is already closed, the "Downloading updates..." loader stays up, and the outdated client is reported as compatible with the server.

The user should be told that the download failed and why, and be able to try again as often as they like. If they give up, the loader should go away and the compatibility check should return false, just as when the update is declined. An empty package from the server should count as a failed download.

The starting point is what happens after the user says yes. The check closes the workspace and calls DownloadAndUpdateClient, which calls ClientSetupFileDownload. That method closes the workspace again and shows the loader on the UI thread, then fetches the package and writes it to disk. Nothing in the download itself deals with failure, so any exception climbs to the general catch in CheckVersionCompatibilityWithServer, where it is logged and, as the comment there says, treated as compatible.

That catch makes sense for the check itself: a server that cannot answer a version question should not lock people out. It makes much less sense once the answer is known. By the time the download runs, the client has already been found too old and the user has agreed to replace it. Turning a dropped connection into "compatible" contradicts what the method established a moment earlier.

The loader is the second half of the problem. ClientSetupFileDownload publishes ShowLoaderEvent, and neither the rest of the download nor the catch publishes the matching hide event. I expect StartUpdater to do that, since it is the next step of a successful update, but a failed download never gets that far. The user is left with a closed workspace and a message claiming that a download is in progress.

Take a concrete case: the request throws a WebException whose message is "The operation has timed out". Under the present lines the loader reads "Downloading updates...", the exception is logged, and the check reports true with the loader still up. Under the new lines the loader is hidden and the user is asked, with that same message in the text, whether to try again. Yes starts a second attempt with the loader reading "Downloading updates... (attempt 2)"; No ends the update and the check reports false.

I want the retry to be the user's decision rather than a silent loop with a fixed number of attempts. The failure may be a network cable, a proxy or a full disk, and only the person at the machine knows whether waiting helps. A hidden loop would also need a delay between attempts, which would hold up the calling thread for no visible reason. Asking each time needs no limit and no tuning.

The retry belongs around the download and not around the whole of DownloadAndUpdateClient. The package is fully written before the update lock is set, and once the lock is set every later compatibility check returns true without contacting the server. If the user gives up, that lock must not have been set, because the next connection attempt should examine the version again and offer the update again. Returning early from DownloadAndUpdateClient before the lock gives exactly that.

So ClientSetupFileDownload becomes a single attempt that is allowed to throw, and a new method drives it. Closing the workspace moves into that driver, because it should happen once before the first attempt and not again on every retry. The order on the first attempt stays as it is now: workspace closed, then loader shown, then the request. An exception from closing the workspace still goes to the general catch, which is right, since it is not a download failure.

One detail would quietly break a naive retry. The file is opened with FileMode.Create and closed by a plain Close call after the write. If the write throws, for instance on a full disk, Close is skipped and the handle lives on until finalisation. The next attempt opens the same path for writing and would probably fail with a sharing violation, so the user could free some space, choose Yes and still be refused. A using block releases the handle on every path.

The other case is an empty answer. If GetResponse returns a zero-length array, the present lines write zero bytes, leave an empty setup file and carry on to the updater as though all were well. With the new lines that raises an IOException saying that the server returned an empty setup package, before the file is opened, and it goes through the same question as any other failure. A null result is treated the same way; today it would surface as a null reference error, which is a poor thing to show to a user. I don't try to judge the contents beyond that.

I catch Exception in the driver rather than listing WebException and IOException. WebClientHelper may wrap what it catches, which I would have to check, and a missed type would bring back the stuck loader. Each failure is still logged through ClientExceptionLogger, so the diagnostic trail is kept and gains one entry per attempt. When the user gives up, a trace message records how many attempts were made.

Threading needs some care. The existing code goes through the dispatcher to show the loader, so the check probably runs on a worker thread at least some of the time. Hiding the loader and showing the message box both go through Dispatcher.Invoke, which blocks until the box is closed, so the answer is set before it is read. If the check is already on the UI thread, Invoke simply runs the delegate there. The loader is hidden before the box appears, so that the question is not competing with a progress message.

For callers the signature is unchanged, and the client context keeps testing for a false result as it does today. What changes is the value after an abandoned download: false where it used to be true. That matches the summary's promise that false means the server requires a newer client. I need to correct that summary and the comment in the catch, since both say that any failure counts as compatible. Failures in the minimal-compatible-version query or the dialog, or in starting the updater, still end up there and still give true.

The message text is a literal, like the loader text beside it. Looking up a new resource key would need an entry in the localisation files, and without one the user might see nothing useful. The caption uses ResourceManager with "Attention", a key I believe the application already has. Moving the sentence into resources can follow separately.

A test should pin down the outcomes rather than the wording. A download that fails once and then succeeds should reach the updater step with the lock set. One that fails and is abandoned should return false, leave the lock unset and publish HideLoaderEvent. Several retries should publish the workspace close from the driver only once, and an empty response should prompt rather than start the updater. The message box and the static web helper make this awkward to automate, so a manual run with the network unplugged is probably the practical first check.

@@ -6,7 +6,8 @@
  * UpdateDialog on the UI thread. Accepting closes the workspace, downloads the setup package into
  * the temp folder, sets LockOnUpdateHelper.IsLocked, then launches the updater from the temp
  * folder and shuts the application down. If the updater does not stay running, it runs the setup
- * package instead.
+ * package instead. When the download fails the user can try again; giving up hides the loader and
+ * leaves the client reported as too old, the same as declining the update.
  */
 using Velrevio.Common;
 using Velrevio.Common.Events;
@@ -61,8 +62,10 @@
 
         /// <summary>
         /// Returns false only when the server requires a newer client, whether or not the user
-        /// accepts the update. Returns true for local or empty URLs, while an update is in
-        /// progress, when the client is new enough, or when any step throws.
+        /// accepts the update, and also when an accepted update could not be downloaded and the
+        /// user gave up on it. Returns true for local or empty URLs, while an update is in
+        /// progress, when the client is new enough, or when any step other than the download
+        /// throws.
         /// </summary>
         public bool CheckVersionCompatibilityWithServer(string serverUrl, NetworkCredential networkCredential, bool forceCheck)
         {
@@ -138,7 +141,8 @@
                             .Publish(null);
 
                         // Downloads and hands over to the updater. On success the application
-                        // shuts down inside this call.
+                        // shuts down inside this call. It returns without updating when the
+                        // download fails and the user does not want to try again.
                         DownloadAndUpdateClient();
                     }
 
@@ -150,8 +154,9 @@
             }
             catch (Exception ex)
             {
-                // Any failure in the check, dialog or update is logged and treated as compatible
-                // by the return below.
+                // Any failure in the check, in the dialog or in starting the updater is logged and
+                // treated as compatible by the return below. Failed downloads do not get here;
+                // they are handled in DownloadSetupFileWithRetry.
                 ClientExceptionLogger.LogError(ex);
             }
 
@@ -159,53 +164,136 @@
         }
 
         /// <summary>
-        /// Downloads the client setup package into the temp folder. The workspace is closed and the
-        /// loader is shown on the UI thread first.
-        /// </summary>
-        private void ClientSetupFileDownload()
-        {
+        /// Makes one attempt to download the client setup package into the temp folder. The loader
+        /// is shown on the UI thread first. Throws when the package cannot be fetched or written.
+        /// </summary>
+        /// <param name="attempt">Number of this attempt, starting at 1.</param>
+        private void ClientSetupFileDownload(int attempt)
+        {
+            string loaderText = "Downloading updates...";
+
+            // Shows the user that the retry they asked for is really under way.
+            if (attempt > 1)
+                loaderText += " (attempt " + attempt + ")";
+
+            Application.Current.Dispatcher.Invoke((Action)(() =>
+            {
+                eventAggregator
+                    .GetEvent<ShowLoaderEvent>()
+                    .Publish(loaderText);
+            }));
+
+            // get key
+            var licenseService = container.Resolve<ILicenseService>();
+            string licenseKey = licenseService.GetActivationKey();
+
+            // Fixed file name in the temp folder; FileMode.Create overwrites any earlier download.
+            string tempPath = Path.GetTempPath();
+            string setupPath = Path.Combine(tempPath, "Velrevio.Board.Setup.msi");
+
+            string clientVersion = VersionHelper.GetCurrentAssemblyVersion();
+
+            NameValueCollection postData = new NameValueCollection();
+            postData.Add("licenseKey", licenseKey);
+            postData.Add("clientVersion", clientVersion);
+
+            // Posts the activation key and current client version to the files URL and takes the
+            // whole response body as the package bytes.
+            byte[] response = WebClientHelper.GetResponse(CLIENT_FILES_URL, postData);
+
+            // An empty answer is not a package. Throwing here keeps it from reaching the updater
+            // and lets the user try again.
+            if (response == null || response.Length == 0)
+                throw new IOException("The server returned an empty setup package.");
+
+            // The handle must be released even when writing fails, otherwise the next attempt
+            // could not open the same file.
+            using (var fs = new FileStream(setupPath, FileMode.Create, FileAccess.ReadWrite))
+            {
+                fs.Write(response, 0, response.Length);
+                fs.Flush();
+            }
+        }
+        
+        /// <summary>
+        /// Closes the workspace and downloads the setup package, asking the user after each failure
+        /// whether to try again. Returns true once the package is written and false when the user
+        /// gives up; the loader is hidden in that case.
+        /// </summary>
+        private bool DownloadSetupFileWithRetry()
+        {
+            // Done once, before the first attempt; a retry only repeats the download.
             Application.Current.Dispatcher.Invoke((Action)(() =>
             {
                 eventAggregator
                     .GetEvent<CloseWorkspaceEvent>()
                     .Publish(null);
-
-                eventAggregator
-                    .GetEvent<ShowLoaderEvent>()
-                    .Publish("Downloading updates...");
             }));
 
-            // get key
-            var licenseService = container.Resolve<ILicenseService>();
-            string licenseKey = licenseService.GetActivationKey();
-
-            // Fixed file name in the temp folder; FileMode.Create overwrites any earlier download.
-            string tempPath = Path.GetTempPath();
-            string setupPath = Path.Combine(tempPath, "Velrevio.Board.Setup.msi");
-
-            string clientVersion = VersionHelper.GetCurrentAssemblyVersion();
-
-            NameValueCollection postData = new NameValueCollection();
-            postData.Add("licenseKey", licenseKey);
-            postData.Add("clientVersion", clientVersion);
-
-            // Posts the activation key and current client version to the files URL and takes the
-            // whole response body as the package bytes.
-            byte[] response = WebClientHelper.GetResponse(CLIENT_FILES_URL, postData);
-
-            var fs = new FileStream(setupPath, FileMode.Create, FileAccess.ReadWrite);
-            fs.Write(response, 0, response.Length);
-            fs.Flush(); 
-            fs.Close();
-        }
-        
+            int attempt = 1;
+            while (true)
+            {
+                string failure;
+
+                try
+                {
+                    ClientSetupFileDownload(attempt);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    ClientExceptionLogger.LogError(ex);
+                    failure = ex.Message;
+                }
+
+                if (!AskToRetryDownload(failure))
+                {
+                    eventAggregator
+                        .GetEvent<TraceEvent>()
+                        .Publish("Update download abandoned, attempts made: " + attempt);
+                    return false;
+                }
+
+                attempt++;
+            }
+        }
+
+        /// <summary>
+        /// Hides the loader, tells the user why the download failed and asks whether to try again.
+        /// Blocks until the user has answered; returns true for another attempt.
+        /// </summary>
+        private bool AskToRetryDownload(string failure)
+        {
+            bool retry = false;
+
+            Application.Current.Dispatcher.Invoke((Action)(() =>
+            {
+                eventAggregator.GetEvent<HideLoaderEvent>().Publish(null);
+
+                string message = "The update could not be downloaded:" + Environment.NewLine
+                    + failure + Environment.NewLine + Environment.NewLine
+                    + "Do you want to try again?";
+
+                var answer = MessageBox.Show(message,
+                                             ResourceManager.Current.GetString("Attention"),
+                                             MessageBoxButton.YesNo,
+                                             MessageBoxImage.Warning);
+
+                retry = answer == MessageBoxResult.Yes;
+            }));
+
+            return retry;
+        }
+
         /// <summary>
         /// The package is fully written before the lock is set and the updater starts, so the
-        /// fallback in StartUpdater has a setup file to run.
+        /// fallback in StartUpdater has a setup file to run. Without a package neither happens, and
+        /// the next compatibility check asks the server again.
         /// </summary>
         private void DownloadAndUpdateClient()
         {
-            ClientSetupFileDownload();
+            if (!DownloadSetupFileWithRetry())
+                return;
             
             // Once set, every later compatibility check returns true at once, without contacting
             // the server.
